Opening the standing picture from the character detail panel relies on each tap handler storing the page index separately before showing it, and the light handler searches the button list a second time for a position it has just walked past. Make choosing the page an inseparable part of opening the picture, and drop the redundant search. Taps must behave exactly as they do now, and clickPageIndex must stay readable by other scripts.

Two inputs in Update lead to the same result. A tap on the card writes 0 into clickPageIndex and then calls ShowStandImage. A tap on a light writes that light's position and then calls the same method. ShowStandImage itself takes nothing and says nothing about the page, so the rule that the index has to be stored first lives only in its callers. A third way of opening the picture could forget that step and silently reuse whatever page was chosen last.

The light branch is also more roundabout than it needs to be. It walks lightBtnList with foreach, which discards the position, and once a button reports a click it runs an inner loop over the same list, comparing references to recover that position. Suppose the light at index 2 is tapped. The outer loop reaches the third button, the inner loop starts again from 0, matches at 2, stores 2 and carries on to the end of the list before the picture is shown. With an indexed loop, i is already 2 when ClickAction returns true, so I can hand it straight over. The card case is just the constant 0.

I want ShowStandImage to take the page index and store it as its first statement. That makes the page a requirement of the call, and the compiler enforces it. I could keep the parameterless method and only flatten the loops, but the pairing of assignment and call would still be repeated in both branches. Using IndexOf on the list would shorten the inner loop, yet it would still search for something the outer loop can know. The method is private, so its signature can change freely, while clickPageIndex has to stay a public field under its present name: CDStandManager reads it to pick its own page index.

Some details have to be kept. The index must be written before the rest of ShowStandImage runs, as it is today, so the assignment goes ahead of the voice stop and the overlay. The present foreach does not leave after a hit, so every light is polled each time this branch runs, and if two report a click in one frame the later one wins. I keep that by not adding a break, because ending the loop early would change both which page wins and which buttons get polled. An empty list still does nothing. The summary above ShowStandImage should mention the page as well, since the method now records it.

A test should pin down that tapping the card leaves clickPageIndex at 0, even after a light was chosen earlier, and that tapping the first, a middle and the last light gives their own indices. It should also check that two lights clicked in the same frame end on the higher index, and that the overlay is enabled in each case.

@@ -439,8 +439,7 @@
 		// clicked.
 		if (UnitCardBtn.ClickAction())
 		{
-			clickPageIndex = 0;
-			ShowStandImage();
+			ShowStandImage(0);
 		}
 		else if (TabDetailBtn.ClickAction())
 		{
@@ -456,20 +455,12 @@
 		}
 		else
 		{
-			foreach (UGUIMenuButton button in lightBtnList)
+			// lightBtnList shares its indices with LightList, so i is also the page to open.
+			for(int i=0;i<lightBtnList.Count;i++)
 			{
-				if (button.ClickAction())
+				if (lightBtnList[i].ClickAction())
 				{
-					// Finds the clicked button's position in the list so that clickPageIndex
-					// matches the LightList index.
-					for(int i=0;i<lightBtnList.Count;i++)
-					{
-						if(lightBtnList[i] == button)
-						{
-							clickPageIndex = i;
-						}
-					}
-					ShowStandImage();
+					ShowStandImage(i);
 				}
 			}
 		}
@@ -542,10 +533,13 @@
 	}
 	
 	/// <summary>
-	/// Stops the voice and turns on the overlay image. It then copies the unit's id and state into
-	/// the dictionary view and sets cdStand to 2 for the view to act on.
-	/// </summary>
-	private void ShowStandImage(){
+	/// Records the page to open, stops the voice and turns on the overlay image. It then copies
+	/// the unit's id and state into the dictionary view and sets cdStand to 2 for the view to act
+	/// on.
+	/// </summary>
+	/// <param name="pageIndex">0 for the card, or the tapped light's index in LightList.</param>
+	private void ShowStandImage(int pageIndex){
+		clickPageIndex = pageIndex;
 		DictionaryView.DoStopVoiceBtn();		
 		OverrayImage.enabled = true;
 
